Checking the status of one payment currently broadcasts the result to every PaymentChanged subscriber as if it were the active payment. Subscribers treat the event that way: they decide from it whether a payment is running. So looking up an older payment that has already ended, while another payment is running, makes the app believe nothing is active.

A status lookup should only be announced when it concerns the active payment: the payment that was last announced, or one that is still running. Ended payments that were never active should still reach the caller, but stay silent. Fetching the active payment should keep announcing every successful result as it does now.

Both fetch methods end the same way today. If the response is non-null and has no error, they call OnPaymentChanged with response.Content and then return the response. For GetActivePayment that fits: the server answers with the active payment or null, and subscribers rebuild their view from it. GetPaymentStatus uses the same condition, but its answer is about whichever paymentId the caller asked for, not necessarily the active one. Subscribers take the event as news about the active payment. AppFeaturesMonitor computes hasActivePayment from args.Payment and its EndTime, and the app stores args.Payment?.Id as the active payment id. So a status fetch for an unrelated payment rewrites that state.

Here is a concrete case. Payment 7 has been announced as active. A notification then leads to a status fetch for payment 8, which ended earlier. Today the response holds Payment { Id = 8, EndTime set }, PaymentChanged fires with it, and hasActivePayment becomes false while 7 is still running. With the new lines the handler compares paymentId 8 with the last announced payment 7. It sees the returned payment has ended, so it raises nothing and just returns the response. A status fetch for 7 itself, whether running or ended, is still announced. That is the case where subscribers need the news.

To make that decision the handler has to remember what it last announced. I keep a private lastPayment field and set it inside OnPaymentChanged rather than in the fetch methods. OnPaymentChanged is public and tests call it directly, for example with Id 7, then null, then 7 ended. Whatever anyone announces should become the reference point for later status fetches. The method still raises the event unconditionally with this handler as sender, so direct callers see no difference. Its summary gains a sentence saying the payment passed in becomes the one status fetches compare against. The field is volatile because the fetches are async and may finish on other threads. The helper reads it once into a local so the id check uses one consistent value.

The relevance rule lives in a small private method, ConcernsActivePayment. It returns true when the last announced payment exists and its Id equals the requested paymentId. It also returns true when the returned payment is non-null and has no EndTime. The second branch matters because a status fetch may be how the app first learns of a newly started payment, and a running payment is by definition the active one. I key the first branch on the requested id rather than on response.Content.Id. That way a null content for the current payment is still passed on, and subscribers already treat null as "no active payment".

One alternative the header comment suggests is to suppress every event when nothing changed, comparing old and new payments field by field. That solves a different complaint. It would also alter GetActivePayment, whose behaviour of announcing every successful fetch is documented and relied on. Another option is to stop GetPaymentStatus from raising events at all. But the status notification path is probably how the app learns that the running payment has ended, so that would lose real updates.

Edge cases:
- Nothing announced yet and the status is of an ended payment: not announced, which matches "nothing is active".
- Nothing announced and the status is of a running payment: announced.
- Status content null for a payment other than the current one: not announced. That is a small change from today, where such a null would clear the active state. It is in line with the goal, since the response says nothing about the active payment.
- The response object is still returned unchanged in every case. The server test comparing the status Id with the active Id sees the same content, and its status fetch uses the active id anyway, so the event still fires.

Because Instance is a shared singleton, lastPayment carries across tests. A test of this behaviour should first set a known state through OnPaymentChanged. Two checks would pin it down. First, announce Id 7, fetch the status of an ended 8, and assert no event was raised while the response content is still 8. Second, fetch the status of an ended 7 and assert the event arrives with EndTime set.

The header comment currently says every successful fetch raises PaymentChanged. I rewrite it to say this holds for the active fetch, and that a status fetch is announced only when it concerns the active payment. Nothing else in the file needs to change. The URIs, the event args and the public signatures all stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Fetches the active payment or the status of one payment. After each non-null response without an
- * error, it raises PaymentChanged with the returned payment and then returns the response.
- * Subscribers therefore hear of every successful fetch, even when the payment has not changed.
+ * error from the active fetch, it raises PaymentChanged with the returned payment and then returns
+ * the response. Subscribers therefore hear of every successful active fetch, even when the payment
+ * has not changed. A status fetch raises PaymentChanged only when it concerns the active payment:
+ * the requested id is the one last announced, or the returned payment is still running. The status
+ * of an older, ended payment is returned to the caller without being announced.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +21,10 @@
         public static PaymentHandler Instance { get; } = new PaymentHandler();
 
         public event EventHandler<PaymentChangedEventArgs> PaymentChanged;
+
+        // The payment most recently announced through PaymentChanged; null when none is active or
+        // none has been announced yet.
+        private volatile Payment lastPayment;
 
         public static readonly string Entity = "payment";
         /// <summary>
@@ -56,7 +63,9 @@
             var request = MDTWebRequestMessage.PaymentStatus(client.BaseAddress, paymentId);
             var response = await client.GetAsync<Payment>(request);
 
-            if (response != null && !response.HasError)
+            // The status of a payment other than the active one must not be taken by subscribers
+            // as news about the active payment.
+            if (response != null && !response.HasError && ConcernsActivePayment(paymentId, response.Content))
             {
                 OnPaymentChanged(response.Content);
             }
@@ -65,9 +74,28 @@
 
         /// <summary>
         /// Because this is public, other code can raise PaymentChanged too; the sender is always
-        /// this handler.
+        /// this handler. The payment passed here, null included, becomes the one later status
+        /// fetches are compared against.
         /// </summary>
-        public void OnPaymentChanged(Payment payment) => PaymentChanged?.Invoke(this, new PaymentChangedEventArgs(payment));
+        public void OnPaymentChanged(Payment payment)
+        {
+            lastPayment = payment;
+            PaymentChanged?.Invoke(this, new PaymentChangedEventArgs(payment));
+        }
+
+        /// <summary>
+        /// A status fetch concerns the active payment when it asks for the payment last announced,
+        /// or when the returned payment is still running.
+        /// </summary>
+        private bool ConcernsActivePayment(int paymentId, Payment payment)
+        {
+            var current = lastPayment;
+            if (current != null && current.Id == paymentId)
+            {
+                return true;
+            }
+            return payment != null && !payment.EndTime.HasValue;
+        }
     }
 
     public class PaymentChangedEventArgs : EventArgs
